The skin shop's prices only work when the scene has exactly thirty skins or more. The price table is sized from the number of skin buttons, but it is always filled for thirty fixed slots. With fewer than thirty buttons the shop fails while starting, so labels and owned skins are never set up. With more than thirty, every extra skin costs 0 diamonds and can be bought for free. Prices should cover every skin slot in the shop and follow the existing price progression. The first thirty prices must stay exactly as they are today.

Start creates `prices` with `skinButton.Length` entries and then calls `InitPrices`. That method is thirty hard-coded assignments, `prices [0]` through `prices [29]`. The comment above the allocation admits the coupling: skinButton must hold at least 30 entries. So the table's size depends on the scene, but its contents are fixed to one shop layout, and the two do not agree in general.

Two failures follow from that mismatch. If a scene has fewer than thirty skin buttons, say twenty, the assignment `prices [20] = 180` indexes past the end and throws an IndexOutOfRangeException inside Start. Everything after `InitPrices ()` in Start is then skipped. That means price labels keep their scene text and owned skins keep their opaque buttons and price labels. Later purchases probably read whatever partial table exists. If a scene has more than thirty buttons, say forty, `prices [30]` through `prices [39]` are never assigned and stay 0. The label loop writes "0" under those skins. `Skins(35)` then passes `DataBase.diamonds >= prices[skins]` with any balance, subtracts nothing, and marks the skin bought. That is a free skin, which is clearly not intended.

There is a smaller mismatch in the same spot. The label loop in Start runs to `textSkins.Length` but reads `prices[i]`, and `prices` is sized from `skinButton`. A scene with more price labels than buttons would also index past the end of the table. The price table should cover every slot that anything in Start reads a price for.

The fix is to make the table follow the shop instead of a fixed count. The values already follow a plain pattern. Index 0 is 0, index 1 is 2, index 2 is 5, and from index 4 on every price is ten more than the one before: 20, 30, 40, up to 270 at index 29. That is `(i - 2) * 10` for every i of 3 or more. I check the ends: i = 3 gives 10 and i = 29 gives 27 * 10 = 270, matching the current assignments. Filling the table with a loop over `prices.Length` keeps the three special early prices as explicit cases and uses that rule for the rest. The first thirty values are therefore identical to today. A shorter shop simply stops earlier, and a longer one continues the same step of ten instead of dropping to zero.

I also considered keeping the literal table and only padding it, either by guarding each assignment with a length check or by extending the rule past index 29. Guarding thirty assignments would be noisy and would still leave the special cases scattered. Keeping a thirty-entry literal next to a formula for the tail would describe the same progression twice, and the two could drift apart. One loop with three early cases and one rule is shorter and states the progression once. Another option was to throw a clearer error when there are fewer than thirty buttons. That would still break smaller shops for no reason, since nothing else in the class needs exactly thirty.

For the sizing, I make `prices` as long as the larger of `skinButton.Length` and `textSkins.Length`, using `Mathf.Max` from UnityEngine, which the file already imports. The label loop can then read a price for every label. `Skins(int)` indexes `skinButton`, so its `prices[skins]` is covered as well. The comment above the allocation becomes false once the thirty-entry requirement is gone, so it has to change. Instead it should say that the table covers every button and label and is filled by `InitPrices`. The comment on the label loop about skin 0 keeping its scene text still holds, because index 0 is still priced 0 and the loop still starts at 1.

Other things stay as they are. `Skins(0)` selects without a purchase check, the bought-skin loop in Start still hides buttons and destroys labels, and Update still highlights the selected border. The shop as currently built has thirty buttons, thirty borders and thirty labels. For that shop, `prices` is still thirty long and holds the same thirty values. The label under skin 3 still reads "10", and buying skins 2 and 3 still costs 5 and 10 diamonds.

Edge cases: a shop with zero buttons and zero labels gives an empty table, and the loop does nothing. A shop with one or two skins gets only the matching early cases (0, or 0 and 2) and never reaches the formula. The price format written to labels is unchanged (`ToString("0")`), and nothing is saved from `prices`, so no stored data depends on the change.

A test should pin down three things. The first thirty prices must be unchanged, checked through the label texts after Start. A shop with, say, twenty skins must start without throwing and write the labels it has. A shop with forty skins must show "280" under index 30 and "370" under index 39, and buying index 30 with fewer than 280 diamonds must leave it unowned and unselected.

@@ -23,8 +23,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// InitPrices writes indices 0 through 29, so skinButton must hold at least 30 entries.
-		prices = new int[skinButton.Length];
+		// One price per skin slot, covering every button and every price label; InitPrices fills them all.
+		prices = new int[Mathf.Max(skinButton.Length, textSkins.Length)];
 		InitPrices ();
 
 
@@ -60,39 +60,21 @@
 
 	}
 
+	// Skin 0 is free, skins 1 and 2 cost 2 and 5, and from skin 3 on each costs 10 more
+	// than the previous one (10, 20, 30, ...), however many skins the shop holds.
 	void InitPrices()
 	{
-		prices [0] = 0;	
-		prices [1] = 2;	
-		prices [2] = 5;	
-		prices [3] = 10;	
-		prices [4] = 20;	
-		prices [5] = 30;	
-		prices [6] = 40;	
-		prices [7] = 50;	
-		prices [8] = 60;	
-		prices [9] = 70;	
-		prices [10] = 80;	
-		prices [11] = 90;	
-		prices [12] = 100;	
-		prices [13] = 110;	
-		prices [14] = 120;	
-		prices [15] = 130;	
-		prices [16] = 140;	
-		prices [17] = 150;	
-		prices [18] = 160;	
-		prices [19] = 170;	
-		prices [20] = 180;	
-		prices [21] = 190;	
-		prices [22] = 200;	
-		prices [23] = 210;	
-		prices [24] = 220;	
-		prices [25] = 230;	
-		prices [26] = 240;	
-		prices [27] = 250;	
-		prices [28] = 260;	
-		prices [29] = 270;	
-
+		for (int i = 0; i < prices.Length; i++) 
+		{
+			if (i == 0)
+				prices [i] = 0;
+			else if (i == 1)
+				prices [i] = 2;
+			else if (i == 2)
+				prices [i] = 5;
+			else
+				prices [i] = (i - 2) * 10;
+		}
 	}
 
 	public void Skins(int skins)
